UIPulse's fade is written out twice: one loop fades the outline in, and a second, almost identical loop fades it out. Each has its own timer reset and its own colour bookkeeping, so any tweak to the easing or timing has to be made in both places.

Endless pulsing is also roundabout. Each pass restarts itself through the public entry point, which means halving the duration and then doubling it back.

I'd like the component simplified so the pulse logic exists once. Timing, delay, callbacks, repeating and stopping must look exactly as they do today to every caller.

Today DoPulse waits pulseDelay in real time, enables the Outline and zeroes its alpha. It then runs two while loops against the shared pulseTimer field. The first loop raises alpha with Mathf.Min(1, pulseTimer / pulseTime). The second lowers it with Mathf.Max(0, 1 - (pulseTimer / pulseTime)). Apart from the alpha formula and the comment, the two loops match line for line: reset the timer, add Time.unscaledDeltaTime, write newCol.a into pulse.effectColor, and yield a WaitForEndOfFrame. The indentation even mixes tabs and spaces differently in each loop, which suggests they were copied and patched separately.

The two formulas are mirror images. If progress is Mathf.Min(1, t / T), then 1 - progress equals Mathf.Max(0, 1 - t / T) for every non-negative t. So I can run one loop twice, over two halves. The first half uses progress as the alpha and the second uses 1 - progress. Each half resets its own timer to zero, just as the current code resets pulseTimer between the loops. Any overshoot from the fade-in is therefore still thrown away before the fade-out starts.

I considered two other designs and rejected them. The first is a single loop over twice the duration with a triangular alpha. It would carry the overshoot from the first half into the second, so frame-by-frame alphas would shift slightly. The second is a helper coroutine launched with StartCoroutine and yielded from DoPulse. That has a real cost: Pulse and OnDisable stop pulseCo, and stopping the outer coroutine would not stop a separately started inner one. The for loop over two halves keeps everything in one coroutine, so stopping pulseCo still stops the whole pulse.

Writing the alpha also repeats: copy effectColor, set a, assign it back. I'll move that into a small SetPulseAlpha method that reads pulse.effectColor, sets a and writes it back. The present code keeps one newCol taken from effectColor and only ever changes its alpha, and nothing else writes effectColor during a pulse. Re-reading it each time therefore yields the same RGB as before.

With the timer local to each half, the pulseTimer field has no remaining use. It is private, so I'll drop it from the field declaration instead of leaving a shadowed field lying around.

The second duplication is the endless repeat. At the end of a pass, DoPulse calls Pulse(pulseTime * 2, pulseDelay, onPulseComplete, doInfinitePulse). A comment explains that the doubling undoes the halving Pulse applies. That call stops pulseCo (the coroutine currently running), stores the same values again, and starts a fresh coroutine. Wrapping the body of DoPulse in a do/while on doInfinitePulse gives the same sequence directly. Each pass waits the delay, fades in and out, disables the outline and calls the callback, then loops back to the delay wait in the same frame. The fresh coroutine did the same, since it ran synchronously up to its first yield. The halve-then-double arithmetic and its comment disappear. I'll keep the remark that each repeat waits the delay again and calls the callback again, because that is still true and is what a reader of the loop needs to know.

Pulse and OnDisable each contain the same null check and StopCoroutine on pulseCo. I'll pull that into a private StopPulse method and call it from both. I'm deliberately not clearing pulseCo inside it. Nothing in the class checks pulseCo for anything but null before stopping it, and I want the handle to behave exactly as it does now.

A worked example makes the timing concrete. worldUnlockPulse.Pulse(0.5f, 0.1f, null, true) stores pulseTime as 0.25 and pulseDelay as 0.1. Today, after each pass, the recursive call passes 0.5 back in and Pulse halves it to 0.25 again. With the loop, the 0.25 and 0.1 already in the fields are simply reused, so every pass still takes 0.1 s of delay plus two 0.25 s halves.

For a frame-level check, take pulseTime 0.1 and a steady unscaled delta of 0.04. The current fade-in writes alphas 0.4, 0.8 and 1. The fade-out then restarts from zero and writes 0.6, 0.2 and 0. In the new loop the first half computes progress 0.4, 0.8, 1 and writes those. The second half computes the same progress values and writes 1 - progress, giving 0.6, 0.2, 0. The yields land on the same frames as before.

I also checked the callback order and one edge. Callers such as the timer-warning code pass callbacks to Pulse, and those callbacks probably start further pulses on the same component. In the loop, the callback still runs after the outline is disabled and before any repeat. If a non-repeating pulse's callback starts a new pulse, the running coroutine is stopped and the loop condition is false, so nothing changes. If an endless pulse's callback starts a new pulse, the new pulse now stands. The old coroutine was stopped by the new Pulse call and never resumes past its next yield. Previously the recursive Pulse call ran right after the callback and replaced the new pulse with an endless one. That case is not used today, since the only endless caller passes null. I count it as the recursion's quirk, not a behaviour to keep.

Nothing public changes. Pulse keeps its signature and defaults, and still halves the time, waits the delay in unscaled time, and only starts a coroutine when the object is active in the hierarchy. OnDisable still stops the running pulse. The header comment at the top of the file stays accurate. The Init comment about the outline copying the text colour once is untouched and still true.

A play-mode test should record the outline's alpha on each frame for a fixed unscaled delta, and check the rise to exactly 1 followed by the fall to exactly 0. It should check that the outline is disabled and the callback has run before any repeat begins. For an endless pulse, it should confirm that the second pass has the same delay and duration as the first, and that disabling the object or calling Pulse again ends the repetition.

@@ -11,7 +11,7 @@
 public class UIPulse : MonoBehaviour {
 
 	Text text;
-	float pulseDelay, pulseTimer;
+	float pulseDelay;
 	float pulseTime = 0.1f;
 	Outline pulse;
 	Coroutine pulseCo;
@@ -39,15 +39,17 @@
 	}
 
 	void OnDisable() {
+		StopPulse();
+	}
+
+	void StopPulse() {
 		if (pulseCo != null) {
 			StopCoroutine(pulseCo);
 		}
 	}
 
 	public void Pulse(float pulseTime = 0.2f, float pulseDelay = 0f, Action onPulseComplete = null, bool doInfinitePulse = false) {
-        if (pulseCo != null) {
-            StopCoroutine(pulseCo);
-        }
+		StopPulse();
 
 		// The given time covers both halves, so Pulse(0.2f) fades in over 0.1 s and out over 0.1
 		// s.
@@ -66,47 +68,37 @@
 	}
 
 	IEnumerator DoPulse(bool doInfinitePulse = false) {
-		yield return new WaitForSecondsRealtime(pulseDelay);
-		
-		pulse.enabled = true;
+		// Each repeat waits the delay again and calls the callback again.
+		do {
+			yield return new WaitForSecondsRealtime(pulseDelay);
 
+			pulse.enabled = true;
+			SetPulseAlpha(0);
+
+			// The first half fades in (0 -> 1), the second half fades out (1 -> 0).
+			for (int half = 0; half < 2; half++) {
+				float pulseTimer = 0;
+				while (pulseTimer < pulseTime) {
+					pulseTimer += Time.unscaledDeltaTime;
+
+					float progress = Mathf.Min(1, pulseTimer / pulseTime);
+					SetPulseAlpha(half == 0 ? progress : 1 - progress);
+
+					yield return new WaitForEndOfFrame();
+				}
+			}
+
+			pulse.enabled = false;
+
+			if (onPulseComplete != null) {
+				onPulseComplete();
+			}
+		} while (doInfinitePulse);
+	}
+
+	void SetPulseAlpha(float alpha) {
 		Color newCol = pulse.effectColor;
-        newCol.a = 0;
-        pulse.effectColor = newCol;
-
-		pulseTimer = 0;
-		while(pulseTimer < pulseTime) {
-			pulseTimer += Time.unscaledDeltaTime;
-
-            // 0 -> 1
-			float alpha = Mathf.Min(1, pulseTimer / pulseTime);
-			newCol.a = alpha;
-			pulse.effectColor = newCol;
-
-            yield return new WaitForEndOfFrame();
-        }
-        pulseTimer = 0;
-        while (pulseTimer < pulseTime) {
-            pulseTimer += Time.unscaledDeltaTime;
-
-            // 1 -> 0
-            float alpha = Mathf.Max(0, 1 - (pulseTimer / pulseTime));
-			newCol.a = alpha;
-			pulse.effectColor = newCol;
-
-            yield return new WaitForEndOfFrame();
-		}
-
-		pulse.enabled = false;
-
-		if (onPulseComplete != null) {
-			onPulseComplete();
-		}
-
-		if (doInfinitePulse) {
-			// pulseTime here is the halved field, so doubling it restores the requested length.
-			// Each repeat waits the delay again and calls the callback again.
-			Pulse(pulseTime * 2, pulseDelay, onPulseComplete, doInfinitePulse);
-		}
+		newCol.a = alpha;
+		pulse.effectColor = newCol;
 	}
 }
